Two of the effect tests bundle unrelated checks together. ShortLivedEffects covers the sand impact, the water impact and the orbiting object, and SceneHelpers covers the bounds log line, the Bush culling, the camera follow, the Escape quit and the soldier animation. When one early check fails, everything after it goes untested, and each later check depends on timing left over from the earlier ones. The soldier comment also describes the default case (speed 1) that nothing checks. Each behaviour should be its own test, and the gaps in the existing checks should be filled.

Right now ShortLivedEffects and SceneHelpers each run one long sequence against a single loaded scene. ShortLivedEffects calls Mission, spawns ImpactSand, runs the clock 0.5 s and then 0.6 s, then spawns ImpactWater, runs 1.9 s and 0.2 s, and finally samples EffectsOrbit. SceneHelpers calls Play.Fresh, checks the bounds line in Host.Log, instantiates sixty Bush copies, runs 0.02 s, runs 3 s for the camera, presses Escape, then pokes the soldier. The xUnit assertions throw. So if, say, the Bush count lands outside 30 to 50, the camera, quit and soldier checks never run, and the report shows one failure where there could be several independent results.

There is also a quieter problem: hidden timing coupling. The water impact is spawned 0.1 + 0.02 + 0.5 + 0.6 = 1.22 s after load. The orbit is first sampled after another 2.1 s, about 3.32 s in. The soldier message arrives about 3.04 s after load (0.02 + 3 + the 0.02 s Escape frame). None of these later checks has anything to do with the sand or the camera, but each one inherits their clock. The file header promises that timings count from the same 0.1 s warm-up, and for these later checks that is only loosely true.

Then there is the gap in the soldier check. Its comment says that with fireevt cleared, walkingStarted leaves speed at 0, and that without touching the flag the same message sets speed to 1. Only the first half is asserted. A SoldierAnimScript that ignored walkingStarted altogether would pass, because speed 0 is what you would see if nothing happened. The speed-1 case is the one that proves the message does anything.

I'll split along the lines the comments already draw. ShortLivedEffects becomes SandImpactSpinsMovesAndStops, WaterImpactKeepsItsYawUntilRemoved and EffectsOrbitKeepsItsRadius, each starting with Mission. SceneHelpers becomes SceneStartLogsBounds, BushCopiesAreThinnedOut, CameraSettlesBehindDrone, EscapeRequestsQuit, SoldierStaysStillWhenFireEventIsCleared and a new SoldierWalksWhenFireEventIsLeftAlone. Each one loads its own scene. So a failure is reported under a name that says what broke, and its timings start from a known point.

Which loader each test uses matters. The bounds line is logged at scene start, and the original reads it with no warm-up, so that test keeps Play.Fresh alone. The Bush culling was measured by instantiating copies straight after Fresh and running one 0.02 s frame. I keep exactly that, because the culling is probably applied at spawn or first update, and adding a 0.1 s warm-up before instantiating could change which objects are counted. The camera test also keeps Play.Fresh and runs 3 s. Originally it was sampled at 3.02 s after load, now at 3.0 s. That is one frame earlier, and the convergence bound of 1 unit and 1 degree should not be sensitive to a frame, but it still has to be checked against the camera script. The quit and soldier tests use Mission, because they only need scripts to have started, and Mission is the file's standard way to get there.

I considered keeping SceneHelpers whole and just adding the missing soldier assertion at its end. That would fill the gap, but the new check would sit behind every other one and share their clock. It would also run on the same soldier that was just given fireevt = false. To check the default path in that test, I would have to set fireevt back to true and assume that true is the default. A fresh scene is the only honest way to test "the flag is not touched".

For the Escape test, I add a check that Host.QuitRequested is false before the key press. In the old flow the flag was set and cleared inside one test, so nothing showed that the key press caused it. With the precondition, a host that always reported a quit would fail the test. The clear afterwards stays, with its comment reworded to say the flag must not reach other tests, since there are no longer "later checks" in the same method.

The split also lets me sharpen two checks without loosening anything. The water test today reads the yaw once, at 1.9 s after spawn, while the comment claims the yaw stays fixed for the whole life. I split the 1.9 s run into two 0.95 s runs and compare the yaw after each. The spawn time moves from 1.22 s to 0.1 s, the total before the "still alive" check is still 1.9 s, and the 0.2 s run before the null check stays too. So the 1.9 to 2.1 s window is asserted exactly as before. One edge case is whether two 0.95 s runs land on the same frame boundary as one 1.9 s run. If Host.Run steps in fixed frames, the two totals should match. If it does not, the 0.2 s margin before destruction still covers the difference.

The orbit test today takes one sample of the distance to EffectsCentre after 1 s. An orbit that drifted out and came back, or that jumped once, could pass that. I sample every 0.25 s, four times. Each sample is compared with the starting radius to two decimals. The final sample is at 1 s, as before, and that is where I check that the position has changed. For example, with a starting radius r, today only the distance at t = 1.0 s is compared with r. Afterwards the distances at 0.25, 0.5, 0.75 and 1.0 s are all compared with r, and the moved check still runs at 1.0 s. Caching the EffectsCentre transform once instead of looking it up twice is just tidier, and it doesn't change what is measured.

The sand test body stays as it is. Only its name changes, and the method closes after its last assertion. Its timings already ran from Mission, so nothing shifts there.

For the soldier, today's flow gives this: after clearing fireevt and sending walkingStarted, mySpeed must be 0, and that assertion stays word for word in its own test. The new default-path test sends walkingStarted to SoldierAnimated on a fresh Mission scene without touching fireevt, and expects mySpeed to be 1. Assert.Equal(1, soldier.mySpeed) compiles just as the existing Assert.Equal(0, soldier.mySpeed) does, whatever numeric type mySpeed has. Both tests now run at 0.1 s after load instead of about 3.0 s. The message goes straight through SendMessage, so the result probably doesn't depend on how long the scene has run. The one thing that could differ is whether enemy_soldier sets its speed in Start, and the 0.1 s warm-up covers that.

The header comment says that every test except SceneHelpers starts with Mission. That becomes false once SceneHelpers is gone and three tests call Play.Fresh on their own, so I reword it. The new text says which tests skip the warm-up and why, and that everything else counts from the 0.1 s Mission warm-up. It also mentions Host.QuitRequested, which is host state the quit test touches besides the scene, so the "only shared state" line needs that exception.

Every existing assertion survives with its original bounds: the bounds log prefix, the 30 to 50 Bush range, the 1-unit and 1-degree camera limits, QuitRequested after Escape, the sand distance and stopping checks, the water yaw and lifetime window, the orbit radius and movement, and speed 0 with the flag cleared. The new checks are the QuitRequested precondition, the halfway yaw, three extra orbit radius samples, and the speed-1 default path.

@@ -1,8 +1,10 @@
 /*
  * Checks the effect scripts in Mission_1 by spawning effect prefabs at chosen offsets from scene
  * objects. The game is then advanced with Host.Run in short steps, so each assertion looks at one
- * moment of an effect's life. Every test except SceneHelpers starts with Mission, so its timings
- * count from the same 0.1 s warm-up. The scene is the only state the tests share.
+ * moment of an effect's life. Tests that look at the scene from the moment it loads (the bounds
+ * log line, the Bush copies and the camera follow) call Play.Fresh themselves. Every other test
+ * starts with Mission, so its timings count from the same 0.1 s warm-up. Each test loads its own
+ * scene, and apart from the scene only Host.QuitRequested is shared, which the quit test clears.
  */
 using System.Linq;
 using UnityEngine;
@@ -149,7 +151,7 @@
     }
 
     [Fact]
-    public void ShortLivedEffects()
+    public void SandImpactSpinsMovesAndStops()
     {
         Mission();
         var sand = Spawn("ImpactSand", Vector3.zero);
@@ -166,34 +168,57 @@
         Assert.True(sand.GetComponent<ParticleSystem>().isPlaying);
         Host.Run(0.6f);
         Assert.False(sand.GetComponent<ParticleSystem>().isPlaying || sand.GetComponent<CFX_Demo_Translate>().enabled);
-
+    }
+
+    [Fact]
+    public void WaterImpactKeepsItsYawUntilRemoved()
+    {
+        Mission();
         var water = Spawn("ImpactWater", Vector3.zero);
         float yaw = water.transform.eulerAngles.y;
-        // The water impact gets a nonzero yaw that stays fixed for its whole life. The object is
-        // gone somewhere between 1.9 s and 2.1 s.
+        // The water impact gets a nonzero yaw that stays fixed for its whole life, checked halfway
+        // and again at 1.9 s. The object is gone somewhere between 1.9 s and 2.1 s.
         Assert.NotEqual(0, yaw);
-        Host.Run(1.9f);
+        Host.Run(0.95f);
+        Assert.True(water != null && water.transform.eulerAngles.y == yaw);
+        Host.Run(0.95f);
         Assert.True(water != null && water.transform.eulerAngles.y == yaw);
         Host.Run(0.2f);
         Assert.True(water == null);
-
+    }
+
+    [Fact]
+    public void EffectsOrbitKeepsItsRadius()
+    {
+        Mission();
         var orbit = Play.Obj("EffectsOrbit").transform;
-        float r = Vector3.Distance(orbit.position, Play.Obj("EffectsCentre").transform.position);
+        var centre = Play.Obj("EffectsCentre").transform;
+        float r = Vector3.Distance(orbit.position, centre.position);
         Vector3 o0 = orbit.position;
-        Host.Run(1);
+        // The orbiting object moves, but its distance from EffectsCentre stays the same to two
+        // decimals at every quarter second, not just at the end.
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Run(0.25f);
+            Assert.Equal(r, Vector3.Distance(orbit.position, centre.position), 2);
+        }
         Assert.NotEqual(o0, orbit.position);
-        // The orbiting object moves, but its distance from EffectsCentre stays the same to two
-        // decimals.
-        Assert.Equal(r, Vector3.Distance(orbit.position, Play.Obj("EffectsCentre").transform.position), 2);
-    }
-
-    [Fact]
-    public void SceneHelpers()
+    }
+
+    [Fact]
+    public void SceneStartLogsBounds()
     {
         Play.Fresh("Mission_1");
         // Runs without the Mission warm-up so that the bounds line logged at scene start can be
         // checked right away.
         Assert.Contains(Host.Log, l => l.StartsWith("r.bounds: Center: (0.00, -0.50, -100.00)"));
+    }
+
+    [Fact]
+    public void BushCopiesAreThinnedOut()
+    {
+        // No warm-up: the copies are made straight after the scene loads.
+        Play.Fresh("Mission_1");
         var bush = Play.Obj("Bush");
         // Sixty copies are added to the original Bush. After one frame only 30 to 50 remain by
         // that name.
@@ -201,7 +226,13 @@
         Host.Run(0.02f);
         int shown = Object.FindObjectsOfType<Transform>().Count(t => t.name == "Bush");
         Assert.InRange(shown, 30, 50);
-
+    }
+
+    [Fact]
+    public void CameraSettlesBehindDrone()
+    {
+        // The camera is timed from scene load, without the Mission warm-up.
+        Play.Fresh("Mission_1");
         var cam = Camera.main.transform;
         var target = Play.Obj("DroneContainer").transform;
         Host.Run(3);
@@ -209,17 +240,39 @@
         // looking at it.
         Assert.True(Vector3.Distance(cam.position, target.TransformPoint(0, 5, -10)) < 1);
         Assert.True(Vector3.Angle(cam.forward, target.position - cam.position) < 1);
+    }
+
+    [Fact]
+    public void EscapeRequestsQuit()
+    {
+        Mission();
+        // No quit is pending before the key press, so the flag below comes from Escape.
+        Assert.False(Host.QuitRequested);
         Host.PressKey(KeyCode.Escape);
         Host.Run(0.02f);
         Assert.True(Host.QuitRequested);
-        // Cleared so the quit flag does not carry over into later checks.
+        // Cleared so the quit flag does not carry over into other tests.
         Host.QuitRequested = false;
-
+    }
+
+    [Fact]
+    public void SoldierStaysStillWhenFireEventIsCleared()
+    {
+        Mission();
         var soldier = Play.Get<Enemy>("enemy_soldier");
-        // With fireevt cleared, walkingStarted leaves the soldier at speed 0. When the flag is not
-        // touched, the same message sets speed to 1.
+        // With fireevt cleared, walkingStarted leaves the soldier at speed 0.
         Play.Get<SoldierAnimScript>("SoldierAnimated").fireevt = false;
         Play.Obj("SoldierAnimated").SendMessage("walkingStarted");
         Assert.Equal(0, soldier.mySpeed);
     }
+
+    [Fact]
+    public void SoldierWalksWhenFireEventIsLeftAlone()
+    {
+        Mission();
+        var soldier = Play.Get<Enemy>("enemy_soldier");
+        // When the flag is not touched, the same message sets speed to 1.
+        Play.Obj("SoldierAnimated").SendMessage("walkingStarted");
+        Assert.Equal(1, soldier.mySpeed);
+    }
 }
